The ink picker dialog is always 900 by 660 pixels and every control sits at a fixed position. On a screen whose usable height is less than 660, such as a small press console panel, the bottom of the dialog cannot be shown: part of the ink well row and the OK button end up off-screen, and the dialog is awkward or impossible to confirm. The dialog should shorten itself to fit the screen it opens on. The colour library should give up the height, while the ink wells and OK stay whole and reachable at the bottom. On screens that are large enough, nothing should change.

Today the constructor calls InitializeComponent, which sets SizeOfDialog to 900 by 660. It then places each control with literal SetBounds calls. The colour library is at 16, 52 with size 868 by 392. The label is at 22, 452, the ink wells at 16, 476 with size 740 by 140, and OK at 764, 568 with size 120 by 48. Nothing looks at the screen. The header comment says the dialog is fixed-size, and that is exactly true. When the working area is shorter than 660, the dialog cannot fit, and whatever is cut off includes OK, whose bottom edge is at 616.

The numbers are not arbitrary, which makes the fix simple. Everything below the colour library forms a block of constant height. From the library's bottom at 444, there is a gap of 8, a label row of 24 (the label is 22 tall, and the wells start 2 below it), 140 for the wells, and a bottom margin of 44 up to 660. That is 216 in all. Horizontally there is a 16 margin on both sides, OK is 120 wide, and there is an 8 gap between the wells and OK, so 900 − 16 − 120 − 8 − 16 gives the 740 wells width. The only part that can reasonably give up space is the colour library, which is a scrolling list of libraries and colours and still works when shorter.

So I replace the literals with named constants and one private layout method, ApplyDialogSize. It sets SizeOfDialog and computes every bound from the given size. The library height becomes size.Height − 52 − 216. The label, wells and OK are placed relative to the library's bottom and the right edge. A second helper, FitToWorkingArea, starts from the default 900 by 660. It takes the smaller of 660 and the working-area height, then the larger of that and a minimum. The minimum is 52 + 200 + 216 = 468, so the library never gets less than 200. The width stays at 900. The ink well control shows as many wells as the caller asks for through VisibleInkWells, and shrinking its width could probably clip wells. Narrowing would also raise questions the height alone does not.

InitializeComponent keeps creating the controls and adding them, but it no longer sizes or places anything. The constructor calls ApplyDialogSize(FitToWorkingArea(...)) right after InitializeComponent, before the CloseMode, CancelMode and help settings. The layout happens once, and ApplyDialogSize brackets its work with SuspendLayout and ResumeLayout(false), the same way InitializeComponent does.

For the screen I use Screen.FromPoint(Cursor.Position).WorkingArea. In the constructor the form has no handle or location yet, so Screen.FromControl(this) would in practice give the primary screen. The dialog is opened from a user action in the project editor, so the cursor's screen is the best guess at where it will appear. The working area already excludes the taskbar, which is the height that matters.

On a working area 1920 by 1040, the height is min(660, 1040) = 660. The library is 660 − 52 − 216 = 392 tall, the label top is 52 + 392 + 8 = 452, and the wells top is 476. OK's left is 900 − 16 − 120 = 764 and its top is 476 + 140 − 48 = 568. The wells width is 764 − 8 − 16 = 740, and the label width is min(700, 764 − 8 − 22) = 700. These are the same bounds as today. On a working area 1024 by 560, today's dialog stays 660 tall, so the bottom 100 pixels cannot be shown, including all of OK, which starts at 568. With the new lines the height is 560 and the library is 292 tall. The label sits at 352, the wells at 376, and OK at 764, 468, ending at 516, inside the dialog.

At the bottom end, a working area of 400 gives max(468, 400) = 468. The dialog still does not fit, but it loses less than before, and the library keeps 200. I prefer that to collapsing the library to nothing, which would make the dialog useless rather than merely clipped.

One thing still has to be checked: whether the scalable DlgTemplate multiplies SizeOfDialog by a DPI factor. If it does, comparing against pixel working-area heights is only exact at 100 % scaling. At higher scaling the dialog would probably still come out too tall, though never taller than today. The layout method itself does not depend on this, because it works in the same units as the old literals.

Nothing public changes. The two properties still return the same controls, and OnOK still sets DialogResult before Close. The presenter and the project editor configure the inner controls exactly as before. The tests drive the wells through InkWellSelectionUserControl.Controls and the library by name, so they do not depend on positions. The header comment claims a fixed-size dialog, which is no longer true, so it needs to describe the default size and the shortening rule.

A test should build the form and check that the dialog's height lies between 468 and 660. It should also check that OK's bottom edge and the wells' bottom edge lie 44 above the dialog's bottom, and that the library height equals the dialog height minus 268. If FitToWorkingArea is reachable from tests, it should also pin three cases. A working-area height of 1040 gives 660, a height of 560 gives 560, and a height of 400 gives 468, with the width 900 in every case.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size dialog with the colour library control above the row of ink wells and an OK
- * button. It only exposes the two controls, so filling them and listening to them is done from
- * outside.
+ * Builds the dialog with the colour library control above the row of ink wells and an OK button.
+ * The dialog is 900 by 660 unless the screen's working area is shorter; then only the colour
+ * library loses height, down to a minimum, and the ink wells and OK stay whole at the bottom.
+ * It only exposes the two controls, so filling them and listening to them is done from outside.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,25 @@
         private Label m_lblInkWells;
         private Button m_btnOK;
 
+        private static readonly Size s_sizeDefault = new Size(900, 660);
+        private const int c_iTitleHeight = 52;
+        private const int c_iMargin = 16;
+        private const int c_iLabelGap = 8;
+        private const int c_iLabelIndent = 22;
+        private const int c_iLabelWidth = 700;
+        private const int c_iLabelHeight = 22;
+        private const int c_iLabelRowHeight = 24;
+        private const int c_iInkWellsHeight = 140;
+        private const int c_iOKWidth = 120;
+        private const int c_iOKHeight = 48;
+        private const int c_iOKGap = 8;
+        private const int c_iBottomMargin = 44;
+        private const int c_iMinimumLibraryHeight = 200;
+
         public FrmInkColorChanger()
         {
             InitializeComponent();
+            ApplyDialogSize(FitToWorkingArea(Screen.FromPoint(Cursor.Position).WorkingArea));
             CloseMode = false;
             CancelMode = true;
             ShowHelpButton = false;
@@ -55,31 +72,71 @@
             Close();
         }
 
+        /// <summary>
+        /// Height of everything below the colour library: the gap, the label row, the ink wells and
+        /// the bottom margin. It does not change with the dialog size.
+        /// </summary>
+        private static int LowerAreaHeight
+        {
+            get
+            {
+                return c_iLabelGap + c_iLabelRowHeight + c_iInkWellsHeight + c_iBottomMargin;
+            }
+        }
+
+        /// <summary>
+        /// The default size, shortened to the working area when it is smaller, but never so far that
+        /// the colour library gets less than its minimum height. The width stays at the default.
+        /// </summary>
+        private static Size FitToWorkingArea(Rectangle workingArea)
+        {
+            int iMinimumHeight = c_iTitleHeight + c_iMinimumLibraryHeight + LowerAreaHeight;
+            int iHeight = Math.Max(iMinimumHeight, Math.Min(s_sizeDefault.Height, workingArea.Height));
+            return new Size(s_sizeDefault.Width, iHeight);
+        }
+
+        /// <summary>
+        /// Sizes the dialog and places the controls: the colour library takes whatever height is left,
+        /// while the label, the ink wells and OK keep their sizes and stay at the bottom.
+        /// </summary>
+        private void ApplyDialogSize(Size size)
+        {
+            SuspendLayout();
+            SizeOfDialog = size;
+
+            int iLibraryHeight = size.Height - c_iTitleHeight - LowerAreaHeight;
+            m_colorLibraryUserControl.SetBounds(c_iMargin, c_iTitleHeight, size.Width - 2 * c_iMargin, iLibraryHeight);
+
+            int iOKLeft = size.Width - c_iMargin - c_iOKWidth;
+            int iLabelTop = c_iTitleHeight + iLibraryHeight + c_iLabelGap;
+            m_lblInkWells.SetBounds(c_iLabelIndent, iLabelTop, Math.Min(c_iLabelWidth, iOKLeft - c_iOKGap - c_iLabelIndent), c_iLabelHeight);
+
+            int iInkWellsTop = iLabelTop + c_iLabelRowHeight;
+            m_inkWellSelectionUserControl.SetBounds(c_iMargin, iInkWellsTop, iOKLeft - c_iOKGap - c_iMargin, c_iInkWellsHeight);
+            m_btnOK.SetBounds(iOKLeft, iInkWellsTop + c_iInkWellsHeight - c_iOKHeight, c_iOKWidth, c_iOKHeight);
+            ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
-            SizeOfDialog = new Size(900, 660);
             TitleText = "INK PICKER";
 
             m_colorLibraryUserControl = new ColorLibraryUserControl();
             m_colorLibraryUserControl.Name = "m_colorLibraryUserControl";
-            m_colorLibraryUserControl.SetBounds(16, 52, 868, 392);
             m_colorLibraryUserControl.SetColorBoxText("Inks");
 
             m_lblInkWells = new Label();
             m_lblInkWells.Name = "m_lblInkWells";
             m_lblInkWells.Text = "Ink Wells: select a well, then choose its ink";
             m_lblInkWells.Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
-            m_lblInkWells.SetBounds(22, 452, 700, 22);
 
             m_inkWellSelectionUserControl = new InkWellSelectionUserControl();
             m_inkWellSelectionUserControl.Name = "m_inkWellSelectionUserControl";
-            m_inkWellSelectionUserControl.SetBounds(16, 476, 740, 140);
 
             m_btnOK = new Button();
             m_btnOK.Name = "m_btnOK";
             m_btnOK.Text = "OK";
-            m_btnOK.SetBounds(764, 568, 120, 48);
             m_btnOK.Click += new EventHandler(OnOK);
 
             Controls.Add(m_colorLibraryUserControl);
